The tray menu renderer assumes every item is wide enough. A separator laid out vertically still gets a horizontal line across its middle. A separator narrower than its fixed side insets gets a line that runs the wrong way. A very small selected item gets a highlight pill with a zero or negative size. These cases should draw sensibly or not at all.

`OnRenderSeparator` always draws a horizontal line at half the item height, from x = 10 to x = `e.Item.Width - 10`. `ToolStripSeparatorRenderEventArgs` has a `Vertical` flag for separators laid out in a horizontal flow. This renderer ignores it, so such a separator gets a short horizontal stroke instead of a divider. The fixed inset of 10 causes a second problem. For an item 12 pixels wide, the line runs from x = 10 back to x = 2, which is nearly the full width, hugging the edges. For an item 0 pixels wide it draws from 10 to −10, entirely outside the item.

The fix stays in the renderer's own job. When `e.Vertical` is set, I draw a vertical line at half the width, inset from top and bottom. Otherwise I keep the horizontal line but cap the inset at a quarter of the width, so it never crosses over. When the relevant dimension is zero, I draw nothing. For normal menu items, which are far wider than 40 pixels, the inset stays exactly 10, so the usual look does not change. A width of 200 still draws from 10 to 190. A width of 12 now draws from 3 to 9 instead of 10 to 2.

`OnRenderMenuItemBackground` builds its pill from `e.Item.Width - 5` by `e.Item.Height - 3` and passes it, with radius 7, to `GlassTheme.RoundedRect`. If an item is ever 5 pixels wide or 3 pixels tall or less, that rectangle has a zero or negative size. Building arcs for it probably throws, or at best paints garbage. I skip the pill when the rectangle is empty, before touching the smoothing mode, so the `Graphics` state is left alone. A full-sized item gets the same pill as now. An item 4 pixels wide gives a width of −1 and is simply left with the menu background. I considered shrinking the corner radius for small rectangles instead. That depends on how `RoundedRect` treats its radius, which still has to be checked, and skipping is the safer behaviour.

A test should cover three cases. First, a vertical separator draws a vertical line. Second, an item 12 pixels wide draws a horizontal line from 3 to 9. Third, a selected item of width 4 renders without throwing.

@@ -64,10 +64,13 @@
         if (!e.Item.Selected || !e.Item.Enabled)
             return;
 
+        var rect = new Rectangle(2, 1, e.Item.Width - 5, e.Item.Height - 3);
+        if (rect.Width <= 0 || rect.Height <= 0)
+            return;
+
         var g = e.Graphics;
         var oldSmoothing = g.SmoothingMode;
         g.SmoothingMode = SmoothingMode.AntiAlias;
-        var rect = new Rectangle(2, 1, e.Item.Width - 5, e.Item.Height - 3);
         using (var path = GlassTheme.RoundedRect(rect, 7))
         using (var fill = new SolidBrush(HighlightBg))
         using (var pen = new Pen(HighlightBorder, 1f))
@@ -88,9 +91,22 @@
 
     protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
     {
+        using var pen = new Pen(Color.FromArgb(214, 226, 242), 1f);
+        if (e.Vertical)
+        {
+            if (e.Item.Height <= 0)
+                return;
+            var x = e.Item.Width / 2;
+            var insetY = Math.Min(4, e.Item.Height / 4);
+            e.Graphics.DrawLine(pen, x, insetY, x, e.Item.Height - insetY);
+            return;
+        }
+
+        if (e.Item.Width <= 0)
+            return;
         var y = e.Item.Height / 2;
-        using var pen = new Pen(Color.FromArgb(214, 226, 242), 1f);
-        e.Graphics.DrawLine(pen, 10, y, e.Item.Width - 10, y);
+        var insetX = Math.Min(10, e.Item.Width / 4);
+        e.Graphics.DrawLine(pen, insetX, y, e.Item.Width - insetX, y);
     }
 
     private static void ShapeDropDown(ToolStripDropDown dropDown)
